The configuration row keeps AppVersion and DatabaseVersion as plain text, and its own comments warn that ordering them as strings is wrong: "10.0" sorts before "9.0". Today the class offers no correct way to compare them, so every caller deciding whether a database needs upgrading has to write its own version parsing. We want the configuration to answer "is this version older than that one?" correctly, so that 9.0 comes before 10.0 and 1.2 equals 1.2.0. Text that cannot be read as a version must be handled predictably. The stored table layout must not change.

The class is a SQLite-net table row. AppVersion and DatabaseVersion are plain auto-properties of type string, and their summaries already admit the problem. Ordering versions needs parsing, because string order puts "10.0" before "9.0". The class offers no parsing at all, so the warning points at a gap. Any code that has to decide whether the stored database version is older than the one the app ships with gets only raw text. The easy thing to reach for is string.Compare or an ordinal comparison, and that gives the wrong answer exactly when a component goes from one digit to two.

A concrete case shows the failure. With DatabaseVersion "9.0" and a target of "10.0", string.CompareOrdinal("9.0", "10.0") is positive, because '9' is greater than '1'. The stored version looks newer than the target, and an upgrade would be skipped. Under the new code both strings become Version(9,0,0,0) and Version(10,0,0,0), CompareTo returns a negative number, and IsDatabaseVersionOlderThan("10.0") is true.

There is a second, quieter trap even for someone who already reaches for System.Version. Version.Parse("1.2") has Build and Revision set to -1, while Version.Parse("1.2.0") has Build 0. The framework therefore treats "1.2" as older than "1.2.0", even though nobody writing version strings means that. If I only wrapped Version.TryParse, that behaviour would leak to callers. So my parser reads up to four dot-separated components and fills the missing ones with zero before it builds the Version. Under the new lines CompareVersions("1.2", "1.2.0") is 0.

I am putting the logic on the data class itself rather than in the manager that wraps it. The comments that describe the caveat live here, and both version columns share the same format. One static CompareVersions(string, string) serves both, and so does anyone comparing a version that did not come from a row. On top of it I add thin instance helpers, IsAppVersionOlderThan and IsDatabaseVersionOlderThan, plus AppVersionNumber and DatabaseVersionNumber properties for callers that want the parsed value. The comparison is defined once, so the four members cannot drift apart.

The stored format must not move. SQLite-net builds the table from public properties, so a new public getter could be taken for a column, depending on how the library version decides which properties it maps. To rule that out I mark both parsed properties with [Ignore]. That attribute comes from the SQLite namespace the file already imports, next to Table, PrimaryKey and AutoIncrement. The methods are not properties, so the mapper never looks at them. The existing string columns stay exactly as they are: same names, same type, same setters. The manager that reads and writes _configuration.AppVersion and _configuration.DatabaseVersion keeps compiling and behaving as before.

Input that cannot be parsed needs a rule, because these strings come from whatever wrote them earlier and could be null, empty or malformed. ParseVersion returns null in those cases and never throws. CompareVersions has to be a total ordering, so an unparseable value sorts before any parseable one. That fits the usual reading: a row with a garbage or missing DatabaseVersion counts as older than any real version, and an upgrade path will treat it as needing work. When both sides are unparseable I fall back to string.CompareOrdinal, which keeps the result stable and treats two nulls as equal, so the ordering still holds together.

On tolerance, I trim surrounding whitespace. I also cut the text at the first '-', '+' or space, so that a pre-release or build tag such as "2.1.0-beta" or "3.0 (45)" still yields the numeric part. "2.1.0-beta" becomes Version(2,1,0,0). That does mean "2.1.0-beta" compares equal to "2.1.0". I accept this, because the class has no notion of pre-release precedence and inventing one would be guesswork. Each component goes through int.TryParse with NumberStyles.None and the invariant culture. Signs, thousands separators and whitespace inside a component are rejected, and the device's locale cannot change the result. An empty component, as in "1..2" or a trailing dot, fails the parse, and so does text with more than four components. A leading '-' cuts the string to nothing, so "-1.0" gives null instead of a negative version.

Version's constructor throws on negative components. NumberStyles.None can never produce a negative int, and unused components stay at the zero the fresh array holds, so the constructor never sees a negative value. A very long digit run overflows int, makes TryParse return false, and ends as null, not an exception.

I considered making the parsed properties writable, or changing the columns to a numeric type. Both would change the table schema or what existing rows hold, and saved databases depend on that, so both are out. I also considered caching the parsed Version in a field. Parsing a short string is cheap, the setters are plain auto-properties, and a cache would need invalidation in those setters. That costs more than it saves, so each access parses fresh.

The class needs two imports: System for Version and String, and System.Globalization for NumberStyles and CultureInfo. The existing System.Runtime.CompilerServices import stays where it is. The two summaries that describe the caveat now also name where the correct comparison lives, so they no longer read as a warning with no remedy.

Nothing in the existing surface changes behaviour. Every current property keeps its type, name and accessors, and no default value moves. The only things a caller would notice are new: the static CompareVersions, the two IsXVersionOlderThan methods and the two read-only parsed properties, none of which is stored.

A test should pin down the cases that motivated this. CompareVersions("9.0", "10.0") is negative. "1.2" against "1.2.0" is zero. "2.1.0-beta" against "2.1.0" is zero. " 3.4 " with spaces against "3.4" is zero. null against "1.0" is negative and "1.0" against null positive, and null against null is zero. Malformed text such as "abc", "1..2", "1.2.3.4.5" and "1.-2" gives a null AppVersionNumber. With DatabaseVersion set to "9.0", IsDatabaseVersionOlderThan("10.0") must be true and IsDatabaseVersionOlderThan("9") false, since "9" becomes 9.0.0.0.

A schema test is also worth having. Creating the table for FoundationConfiguration should produce the same column set as before, with no AppVersionNumber or DatabaseVersionNumber column. That proves the [Ignore] marks do their job.

One more case: a single-component value such as "10" is something Version.TryParse itself rejects, because it needs at least two components. My parser accepts it as 10.0.0.0. That is intentional. It means CompareVersions("10", "9.5") is positive, where a naive TryParse wrapper would have treated "10" as unparseable and sorted it below everything.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Foundation.Core.BusinessLayer.Configuration;
 using SQLite;
@@ -9,6 +11,34 @@
     [Table(nameof(FoundationConfiguration))]
     public class FoundationConfiguration
     {
+        /// <summary>
+        /// Compares two version strings by their numeric components, so "9.0" is older than "10.0".
+        /// Missing components count as zero, so "1.2" and "1.2.0" are equal. A value that cannot be
+        /// parsed sorts before any value that can; two such values are compared as plain text.
+        /// </summary>
+        /// <returns>Less than zero if left is older, zero if equal, greater than zero if newer.</returns>
+        public static int CompareVersions(string left, string right)
+        {
+            Version leftVersion = ParseVersion(left);
+            Version rightVersion = ParseVersion(right);
+
+            if (leftVersion == null && rightVersion == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            if (leftVersion == null)
+            {
+                return -1;
+            }
+
+            if (rightVersion == null)
+            {
+                return 1;
+            }
+
+            return leftVersion.CompareTo(rightVersion);
+        }
 
         /// <summary>
         /// SQLite assigns the key on insert. A new instance has Id 0 until it has been inserted.
@@ -17,14 +47,51 @@
         public int Id { get; set; }
         /// <summary>
         /// Held as text. Ordering versions needs parsing, because string order puts "10.0" before
-        /// "9.0".
+        /// "9.0"; use CompareVersions, IsAppVersionOlderThan or AppVersionNumber instead.
         /// </summary>
         public string AppVersion{ get; set; }
 
         /// <summary>
-        /// Text like AppVersion, with the same caveat about comparing values as strings.
+        /// AppVersion parsed with all four components set, or null when it cannot be parsed.
+        /// Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public Version AppVersionNumber
+        {
+            get { return ParseVersion(AppVersion); }
+        }
+
+        /// <summary>
+        /// Determines whether AppVersion is older than the given version, comparing numerically.
+        /// </summary>
+        public bool IsAppVersionOlderThan(string version)
+        {
+            return CompareVersions(AppVersion, version) < 0;
+        }
+
+        /// <summary>
+        /// Text like AppVersion, with the same caveat about comparing values as strings; use
+        /// CompareVersions, IsDatabaseVersionOlderThan or DatabaseVersionNumber instead.
         /// </summary>
         public string DatabaseVersion{ get; set; }
+
+        /// <summary>
+        /// DatabaseVersion parsed with all four components set, or null when it cannot be parsed.
+        /// Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public Version DatabaseVersionNumber
+        {
+            get { return ParseVersion(DatabaseVersion); }
+        }
+
+        /// <summary>
+        /// Determines whether DatabaseVersion is older than the given version, comparing numerically.
+        /// </summary>
+        public bool IsDatabaseVersionOlderThan(string version)
+        {
+            return CompareVersions(DatabaseVersion, version) < 0;
+        }
 
         /// <summary>
         /// SQLite-net stores enum columns as their integer values. Renumbering an enum member
@@ -196,5 +263,42 @@
         /// Gets or sets a value indicating whether tracking is enabled.
         /// </summary>
         public bool IsTrackingEnabled { get; set; }
+
+        /// <summary>
+        /// Parses a stored version string into a Version with all four components set, filling
+        /// missing ones with zero. Surrounding whitespace and a suffix starting at '-', '+' or ' '
+        /// are ignored. Returns null when the text holds no usable version.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int suffixStart = trimmed.IndexOfAny(new[] { '-', '+', ' ' });
+            if (suffixStart >= 0)
+            {
+                trimmed = trimmed.Substring(0, suffixStart);
+            }
+
+            string[] parts = trimmed.Split('.');
+            if (parts.Length > 4)
+            {
+                return null;
+            }
+
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
     }
 }
